The region survey tests can only begin a survey on the tasks of the very first dealing. Their start helper assumes that a region's instance number equals the region number, which stops being true once a task is refreshed or a new day deals again. So nothing checks that a replacement task can be sent out and paid, or that the replaced one is refused. Starting a region should work at any point in a test, and there should be cases for starting and claiming after a refresh, for claim-all with one task still running, and for the day after a new dealing.

The start helper passes the region number twice to the payload builder, once as the region and once as the instance. Its own comment admits the limit: instance n goes to region n only in the first dealing, and after a refresh or a new day the helper names a stale instance. That is an awkward trap, because the helper looks general and takes any region, yet it is only valid at one moment in a role's survey.

The consequence is a gap in what the tests cover more than a wrong result today. A refresh hands out a new instance number, and so does a day change, and those are the moments when a player is most likely to send heroes. With the helper as it stands, the natural way to write such a test ends in a refusal, so the life of a replacement task after its dealing goes unchecked.

I want the helper to start whatever task the region holds at that moment. The role's theme already answers this: GetSurveyTask takes a region and exposes InstanceId. The helper can read that and put it in the payload, and its signature stays as it is, so every existing call keeps compiling and keeps its meaning for the first dealing.

The catch is that a test may call the helper straight after login, before anything has dealt the tasks. Reading the theme then would probably find nothing to read. So the helper first sends the sync command, 15157, and asserts that it succeeds. On a fresh role that deals the tasks, and on a role that already has today's tasks it should leave them alone, which the sync test already relies on. I assert on the sync and do not return its error, so that a failed sync is not mistaken for a refused start.

The alternative is an explicit instance parameter. It would sit awkwardly in front of the params array of unit ids, and every caller would have to know the number that the helper is meant to hide. Tests that do want a stale instance can build the payload directly with Task, and that reads more clearly than a helper asked to do the wrong thing on purpose.

Concrete values show the difference. For region 3 just after login the helper sends instance 3 now, and it still sends 3 afterwards, because the sync deals 1 to 6 in region order. For region 1 after one refresh it sends instance 1 now, while the region holds 7; with the lookup it sends 7. For region 2 on the new day it sends 2 now, although the dealing asserted there puts 8 in that region; with the lookup it sends 8.

The first new case covers the refresh. It syncs, refreshes region 1, and checks that a start naming instance 1 is refused with Data_Error while the helper's start goes through on 7. Once the duration has passed, a claim for instance 1 is refused and a claim for 7 pays. I only require the gold to be above zero, since the point is which instance pays, and I do not want to tie a refreshed task to an exact reward here.

The second case mixes a finished task and a running one in a single claim-all. Region 3 starts, region 4 is refreshed to instance 7, and the stored times are moved back before region 4 starts. That order matters: Finish shifts every task that has a start time, so a task started afterwards is the only one still running. The call should pay 150 for region 3, leave region 4 in the Running state, and pay the rest in a later call with the same list. I expect 150 because the same four classes earn that in region 1; that the pool gives region 3 the same base reward is an inference, though a likely one.

The new-day case already shows that region 1 keeps instance 1 while the other five regions receive 8 to 12, but it stops at the dealing. I extend it so that yesterday's running task is claimed under instance 1 and pays 150. Then a start naming region 2's previous instance 7 is refused, and the helper starts the current one. I claim first and start second, so that moving the times back does not touch region 2's task as well.

One side effect needs care: tests that use the helper now always sync before they start. A start sent without any sync should stay covered by the test that sends 15159 directly, which I leave untouched. No existing assertion is dropped or loosened, and the comments on the helper and at the top of the file have to describe the lookup, since the old remark about stale instances stops being true.

@@ -2,7 +2,8 @@
  * Drives the region survey theme through one game server and one logged-in client, calling its
  * sync, refresh, start, claim and claim-all commands and then checking the role's theme record and
  * profile. The helpers build request payloads that carry the theme id, region and instance, add
- * fresh heroes for a start, and move stored timestamps in the task entries back. Moving those
+ * fresh heroes for a start, look up the instance a region holds at that moment, and move stored
+ * timestamps in the task entries back. Moving those
  * timestamps makes a task finished or a day passed without waiting. Tests also edit the role
  * returned by Login directly between calls, and the next command sees those edits.
  */
@@ -70,14 +71,15 @@
         }
 
         /// <summary>
-        /// Starts the region's first task of the day with four new heroes of the classes.
+        /// Starts the task the region holds now with four new heroes of the classes.
         /// </summary>
         private static string Start(GameClient client, Role role, int region, params int[] unitIds)
         {
-            // The region number doubles as the instance id, which matches the first dealing, where
-            // instance n goes to region n; after a refresh or a new day this helper would name a
-            // stale instance.
-            return Error(client.Call(15159, Task(region, region, "heroes", Heroes(role, unitIds))));
+            // The sync deals the day's tasks if that has not happened yet. The instance is read
+            // after it, because a refresh or a new day gives the region another one.
+            Assert.Null(Error(client.Call(15157, new DData("id", Survey))));
+            long instance = role.GetTheme<ThemeRegionSurvey>(Survey).GetSurveyTask(region).InstanceId;
+            return Error(client.Call(15159, Task(region, instance, "heroes", Heroes(role, unitIds))));
         }
 
         [Fact]
@@ -114,6 +116,29 @@
             Assert.Equal("Activity_Over", Error(client.Call(15157, new DData("id", Survey))));
         }
 
+        /// <summary>
+        /// After a refresh only the new instance can be started and claimed, not the replaced one.
+        /// </summary>
+        [Fact]
+        public void ARefreshedTaskStartsAndPaysUnderItsNewInstanceOnly()
+        {
+            using NetFixture server = new NetFixture("Game");
+            using GameClient client = new GameClient(server.GameOuter);
+            Role role = Login(client, out _);
+            Assert.Null(Error(client.Call(15157, new DData("id", Survey))));
+            Assert.Null(Error(client.Call(15158, Task(1, 1))));
+            long[] heroes = Heroes(role, 12001, 12002, 12003, 13001);
+            Assert.Equal("Data_Error", Error(client.Call(15159, Task(1, 1, "heroes", heroes))));
+            Assert.Null(Start(client, role, 1, 12001, 12002, 12003, 13001));
+            ThemeRegionSurvey survey = role.GetTheme<ThemeRegionSurvey>(Survey);
+            Assert.Equal(7, survey.GetSurveyTask(1).InstanceId);
+
+            Finish(survey);
+            Assert.Equal("Data_Error", Error(client.Call(15160, Task(1, 1))));
+            Assert.Null(Error(client.Call(15160, Task(1, 7))));
+            Assert.True(role.Profile.Gold > 0);
+        }
+
         [Fact]
         public void StartSendsFourHeroesAndTheClaimPaysOnceTheHourIsOver()
         {
@@ -162,6 +187,32 @@
         }
 
         /// <summary>
+        /// A listed task whose heroes are still out is left running and is paid by a later claim.
+        /// </summary>
+        [Fact]
+        public void ClaimAllLeavesTheRunningTaskForALaterClaim()
+        {
+            using NetFixture server = new NetFixture("Game");
+            using GameClient client = new GameClient(server.GameOuter);
+            Role role = Login(client, out _);
+            Assert.Null(Start(client, role, 3, 12001, 12002, 12003, 13001));
+            // The refresh gives region 4 instance 7. It starts after the finish, so that only
+            // region 3 is over at the first claim.
+            Assert.Null(Error(client.Call(15158, Task(4, 4))));
+            ThemeRegionSurvey survey = role.GetTheme<ThemeRegionSurvey>(Survey);
+            Finish(survey);
+            Assert.Null(Start(client, role, 4, 12001, 12002, 12003, 13002));
+            DData both = new DData("id", Survey, "instances", new long[] { 3, 7 });
+            Assert.Null(Error(client.Call(15161, both.Clone())));
+            Assert.Equal(150, role.Profile.Gold);
+            Assert.Equal(RegionSurveyTaskState.Running, survey.GetSurveyTasks()[3].StoredState);
+
+            Finish(survey);
+            Assert.Null(Error(client.Call(15161, both)));
+            Assert.True(role.Profile.Gold > 150);
+        }
+
+        /// <summary>
         /// The day's tasks are dealt again when the day changes: every region but the one whose
         /// heroes are still out gets a new task, and the free refreshes come back.
         /// </summary>
@@ -188,6 +239,15 @@
             Assert.Equal(new long[] { 1, 8, 9, 10, 11, 12 }, tasks.Select(task => task.InstanceId));
             Assert.All(tasks.Skip(1), task => Assert.Equal(ThemeExtension.GetRegionSurveyDay(), task.GenerationDay));
             Assert.Equal(0, RegionSurveyRefreshData.FromData(survey.SurveyRefresh).FreeUsed);
+
+            // Yesterday's running task is still claimed under its old instance.
+            Finish(survey);
+            Assert.Null(Error(client.Call(15160, Task(1, 1))));
+            Assert.Equal(150, role.Profile.Gold);
+            // Region 2 went from instance 7 to 8, so only the new one can be started.
+            Assert.Equal("Data_Error", Error(client.Call(15159, Task(2, 7, "heroes", Heroes(role, 12001, 12002, 12003, 13001)))));
+            Assert.Null(Start(client, role, 2, 12001, 12002, 12003, 13001));
+            Assert.Equal(RegionSurveyTaskState.Running, survey.GetSurveyTasks()[1].StoredState);
         }
 
         /// <summary>
